Almost every private Set* method in ETapFuse spells out the same steps by hand: check the value for null, look up the XML name, build the pair, store it, and usually rebuild the header. Each entry names its enum member twice, so a mismatched pair would compile and export a value under the wrong name, and the few setters that skip the header are hard to tell from the rest. Please remove this repetition so that each setter states only what is particular to it. Stored entries, null handling and header contents must stay exactly as they are.

Apart from SetDeviceID and SetFuseProperty, the Set* methods all do one job: they put a value into FuseProperty under an enum key, paired with the XML name that IxnoVex.Helper.NorritixFuseXmlProp_Dict holds for that same key. Twelve of them take a value, and SetLibHeaderData does the same for the header string. Between them the expression that builds the pair is written out fourteen times, because SetMaxKV needs it twice. Only the enum member and the value really differ from one copy to the next.

The weakness is that each copy names its enum member twice, once as the dictionary key and once as the index into the name table. Nothing ties the two together. If somebody copies SetSize to make a new setter and changes only the left side, the result compiles and stores a pair whose Key belongs to another entry. Code that writes the mapping out reads that Key directly from FuseProperty, so the slip would surface as a wrong name in exported data and not as an exception.

The second repeated piece is the null guard, and the third is the call to SetLibHeaderData. Nine of the twelve methods rebuild the header after storing; SetTestPF, SetTRV and SetBreaking do not. That is a deliberate difference, since a comment in SetTestPF says so, but in the present shape it shows only as a missing line inside otherwise identical blocks. I want the difference to be visible in the name of what is called.

So I settle on two private helpers. StoreFuseProperty takes the enum member and the value, ignores null, and writes the pair using that single member for both the key and the name lookup. StoreAndRebuildHeader takes the same arguments, and for a non-null value calls the first helper and then SetLibHeaderData. Most setters become a single call to one or the other, and the mismatched pair can no longer be written by accident in a setter.

One helper with a boolean for the header would also work, but a bare true or false at each call is harder to read than two names, and readability is half the point here. A table from property to enum member would go further, yet SetStd converts its value and SetMaxKV writes two entries, so the table would need exceptions at once. I also keep the Set* methods themselves, because their names are what the property setters call, and folding them away would touch far more of the class for little gain.

The null handling needs care. It is tempting to guard only in StoreFuseProperty and let the other helper call SetLibHeaderData every time. That would change behaviour: a null assignment today leaves both the entry and the header entry alone, whereas an unconditional rebuild would produce a header from whatever the fields hold at that moment. The property has presumably already stored null in its field by then, so the segment would come out empty. StoreAndRebuildHeader therefore has its own check around both steps.

Take SetMfr with "M". Under the present lines the guard passes, the MeltingMfr entry becomes the pair of its XML name and "M", and the header is rebuilt. Under the new lines StoreAndRebuildHeader receives MeltingMfr and "M", stores the same pair through StoreFuseProperty, and rebuilds the header in the same order. With null, the present method does nothing at all, and the new call does nothing either, so an earlier "M" stays in the entry and the previous header string stays with it.

SetStd is the one value setter that keeps its own guard. It calls value.Equals to turn the text into a flag, and that call would throw on null before any helper had a chance to ignore it. With "IEC" it stores "1" under Standard, and with "ANSI" or lower-case "iec" it stores "0", both now and afterwards. The converted text is never null, so the check inside the helper always passes for it and the header is rebuilt as before.

SetMaxKV writes the same value to MeltingMaxVoltageIndex and ClearingMaxVoltageIndex and then rebuilds the header once. Using the header variant for both would give the same final string, since the header is composed from the object's properties and not from the entries, but it would do the work twice. I store the melting entry with the plain helper and the clearing entry with the header one. For "12" both entries hold "12" and there is one rebuild, in the same sequence as today. For null both calls return without touching anything.

SetLibHeaderData can use StoreFuseProperty as well, since it builds its pair in the same way. Its value is a concatenation with literal separators, so it is never null and the guard has no effect there. With Std "IEC", Mfr "M", Model "X", KV "12" and the other parts unset, the string is "IEC||M|X|12||" before and after. It has to use the plain helper: going through StoreAndRebuildHeader would make the method call itself without end.

Failure behaviour stays the same too. If the name table had no entry for some member, the lookup would throw before the assignment, in the helper just as in the setter today, and the header would not be rebuilt. In SetMaxKV a missing name for the clearing entry would still leave the melting entry already written, because the two stores keep their order. I see no reason to catch anything, since none of these methods does so now.

The comments have to follow the code. The remark that the key comes from the Helper name table belongs in StoreFuseProperty, where the lookup now lives. The note in SetTestPF about skipping the header stays, worded around the header and not around a call that no longer appears next to it. The remarks on the flag in SetStd, on the shared voltage value, and on the continuous-current text going into MeltingStd describe what is particular to those setters, so they remain where they are.

No caller has to change. Both helpers are private, and the Set* signatures stay as they are. User-interface code assigns things like Std, TestPF and Breaking on fuse objects, and the export code reads pairs back by enum index; both get the same results, because the same keys receive the same names and values in the same order.

A test should assign each property a distinct value and check that every affected entry has the Key listed in the name table for its own enum member, which is the mistake this guards against. It should then assign null and check that the entry and LibHeaderData are unchanged. To pin down the three setters that leave the header alone, it can place a marker pair under LibHeaderData, assign TestPF, TRV and Breaking, and find the marker still there, then assign Model and see it replaced.

@@ -352,118 +352,95 @@
 
         private void SetMfr(string value)
         {
+            StoreAndRebuildHeader(NORRITIXFuseXmlProp.MeltingMfr, value);
+        }
+
+        private void SetModel(string value)
+        {
+            StoreAndRebuildHeader(NORRITIXFuseXmlProp.MeltingModel, value);
+        }
+
+        private void SetStd(string value)
+        {
+            if (value != null)
+            {
+                // ToString("G") gives the enum member's name, and Equals is case-sensitive. For
+                // example, Std "IEC" stores "1", while "iec" or "ANSI" stores "0".
+                StoreAndRebuildHeader(NORRITIXFuseXmlProp.Standard,
+                    value.Equals(Standard.IEC.ToString("G")) ? "1" : "0");
+            }
+        }
+
+        private void SetSymbolType(string value)
+        {
+            StoreAndRebuildHeader(NORRITIXFuseXmlProp.SymbolType, value);
+        }
+
+        private void SetMaxKV(string value)
+        {
+            // Both voltage-index entries get the same value, so they cannot differ after a KV
+            // assignment. Only the second call rebuilds the header, once for both.
+            StoreFuseProperty(NORRITIXFuseXmlProp.MeltingMaxVoltageIndex, value);
+            StoreAndRebuildHeader(NORRITIXFuseXmlProp.ClearingMaxVoltageIndex, value);
+        }
+
+        private void SetSize(string value)
+        {
+            StoreAndRebuildHeader(NORRITIXFuseXmlProp.MeltingSizeID, value);
+        }
+        private void SetSpeed(string value)
+        {
+            StoreAndRebuildHeader(NORRITIXFuseXmlProp.MeltingSpeedID, value);
+        }
+
+        private void SetContinous(string value)
+        {
+            // The continuous-current text goes into the MeltingStd slot.
+            StoreAndRebuildHeader(NORRITIXFuseXmlProp.MeltingStd, value);
+        }
+
+        private void SetTestPF(string value)
+        {
+            // Unlike most setters, the test, TRV and breaking setters leave the header alone.
+            StoreFuseProperty(NORRITIXFuseXmlProp.TCCMeltStartVoltage, value);
+        }
+
+        private void SetTRV(string value)
+        {
+            StoreFuseProperty(NORRITIXFuseXmlProp.TCCMeltEndVoltage, value);
+        }
+
+        private void SetBreaking(string value)
+        {
+            StoreFuseProperty(NORRITIXFuseXmlProp.Breaking, value);
+        }
+
+        private void SetInterrupting(string value)
+        {
+            StoreAndRebuildHeader(NORRITIXFuseXmlProp.TCCClear, value);
+        }
+
+        /// <summary>
+        /// Stores a non-null value under its XML name; a null value leaves the entry as it is.
+        /// </summary>
+        private void StoreFuseProperty(NORRITIXFuseXmlProp fuseProp, string value)
+        {
             if (value != null)
             {
                 // The key comes from the Helper name table, so each entry carries its own XML name
                 // for export.
-                FuseProperty[NORRITIXFuseXmlProp.MeltingMfr] = new KeyValuePair<string, string>(IxnoVex.Helper.NorritixFuseXmlProp_Dict[NORRITIXFuseXmlProp.MeltingMfr], value);
-                SetLibHeaderData();
-            }
-
-        }
-
-        private void SetModel(string value)
+                FuseProperty[fuseProp] = new KeyValuePair<string, string>(IxnoVex.Helper.NorritixFuseXmlProp_Dict[fuseProp], value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a non-null value and then rebuilds the header; a null value does neither.
+        /// </summary>
+        private void StoreAndRebuildHeader(NORRITIXFuseXmlProp fuseProp, string value)
         {
             if (value != null)
             {
-                FuseProperty[NORRITIXFuseXmlProp.MeltingModel] = new KeyValuePair<string, string>(IxnoVex.Helper.NorritixFuseXmlProp_Dict[NORRITIXFuseXmlProp.MeltingModel], value);
-                SetLibHeaderData();
-            }
-        }
-
-        private void SetStd(string value)
-        {
-            if (value != null)
-            {
-                // ToString("G") gives the enum member's name, and Equals is case-sensitive. For
-                // example, Std "IEC" stores "1", while "iec" or "ANSI" stores "0".
-                FuseProperty[NORRITIXFuseXmlProp.Standard] = new KeyValuePair<string, string>(IxnoVex.Helper.NorritixFuseXmlProp_Dict[NORRITIXFuseXmlProp.Standard],
-                    value.Equals(Standard.IEC.ToString("G")) ? "1" : "0");
-                SetLibHeaderData();
-            }
-        }
-
-        private void SetSymbolType(string value)
-        {
-            if (value != null)
-            {
-                FuseProperty[NORRITIXFuseXmlProp.SymbolType] = new KeyValuePair<string, string>(IxnoVex.Helper.NorritixFuseXmlProp_Dict[NORRITIXFuseXmlProp.SymbolType], value);
-                SetLibHeaderData();
-            }
-        }
-
-        private void SetMaxKV(string value)
-        {
-            if (value != null)
-            {
-                // Both voltage-index entries get the same value, so they cannot differ after a KV
-                // assignment.
-                FuseProperty[NORRITIXFuseXmlProp.MeltingMaxVoltageIndex] = new KeyValuePair<string, string>(IxnoVex.Helper.NorritixFuseXmlProp_Dict[NORRITIXFuseXmlProp.MeltingMaxVoltageIndex], value);
-                FuseProperty[NORRITIXFuseXmlProp.ClearingMaxVoltageIndex] = new KeyValuePair<string, string>(IxnoVex.Helper.NorritixFuseXmlProp_Dict[NORRITIXFuseXmlProp.ClearingMaxVoltageIndex], value);
-                SetLibHeaderData();
-            }
-        }
-
-        private void SetSize(string value)
-        {
-            if (value != null)
-            {
-                FuseProperty[NORRITIXFuseXmlProp.MeltingSizeID] = new KeyValuePair<string, string>(IxnoVex.Helper.NorritixFuseXmlProp_Dict[NORRITIXFuseXmlProp.MeltingSizeID], value);
-                SetLibHeaderData();
-            }
-        }
-        private void SetSpeed(string value)
-        {
-            if (value != null)
-            {
-                FuseProperty[NORRITIXFuseXmlProp.MeltingSpeedID] = new KeyValuePair<string, string>(IxnoVex.Helper.NorritixFuseXmlProp_Dict[NORRITIXFuseXmlProp.MeltingSpeedID], value);
-                SetLibHeaderData();
-            }
-        }
-
-        private void SetContinous(string value)
-        {
-            if (value != null)
-            {
-                // The continuous-current text goes into the MeltingStd slot.
-                FuseProperty[NORRITIXFuseXmlProp.MeltingStd] = new KeyValuePair<string, string>(IxnoVex.Helper.NorritixFuseXmlProp_Dict[NORRITIXFuseXmlProp.MeltingStd], value);
-                SetLibHeaderData();
-            }
-
-        }
-
-        private void SetTestPF(string value)
-        {
-            if (value != null)
-            {
-                // Unlike most setters, the test, TRV and breaking setters skip SetLibHeaderData.
-                FuseProperty[NORRITIXFuseXmlProp.TCCMeltStartVoltage] = new KeyValuePair<string, string>(IxnoVex.Helper.NorritixFuseXmlProp_Dict[NORRITIXFuseXmlProp.TCCMeltStartVoltage], value);
-            }
-        }
-
-        private void SetTRV(string value)
-        {
-            if (value != null)
-            {
-                FuseProperty[NORRITIXFuseXmlProp.TCCMeltEndVoltage] = new KeyValuePair<string, string>(IxnoVex.Helper.NorritixFuseXmlProp_Dict[NORRITIXFuseXmlProp.TCCMeltEndVoltage], value);
-            }
-
-        }
-
-        private void SetBreaking(string value)
-        {
-            if (value != null)
-            {
-                FuseProperty[NORRITIXFuseXmlProp.Breaking] = new KeyValuePair<string, string>(IxnoVex.Helper.NorritixFuseXmlProp_Dict[NORRITIXFuseXmlProp.Breaking], value);
-            }
-
-        }
-
-        private void SetInterrupting(string value)
-        {
-            if (value != null)
-            {
-                FuseProperty[NORRITIXFuseXmlProp.TCCClear] = new KeyValuePair<string, string>(IxnoVex.Helper.NorritixFuseXmlProp_Dict[NORRITIXFuseXmlProp.TCCClear], value);
+                StoreFuseProperty(fuseProp, value);
                 SetLibHeaderData();
             }
         }
@@ -477,8 +454,7 @@
             // example, Std "IEC", Mfr "M", Model "X", KV "12" and the rest unset give
             // "IEC||M|X|12||".
             string headerData = this.Std + "|" + this.Acdc + "|" + this.Mfr + "|" + this.Model + "|" + this.KV + "|" + this.Speed + "|" + this.size;
-            FuseProperty[NORRITIXFuseXmlProp.LibHeaderData] = new KeyValuePair<string, string>(IxnoVex.Helper.NorritixFuseXmlProp_Dict[NORRITIXFuseXmlProp.LibHeaderData],
-                                                                headerData);
+            StoreFuseProperty(NORRITIXFuseXmlProp.LibHeaderData, headerData);
         }
 
         /// <summary>
